In the top bar settings window, a wrong replacement can only be corrected by cancelling, which discards every other replacement prepared in the same session, or by picking yet another scrip for that slot. Users who set up several slots should be able to press Ctrl+Z to take back the latest replacement, and press it again to go further back. The row should show what it held before, and a withdrawn replacement must not reach the top bar on Apply. Apply should be available only while at least one replacement is waiting, which is not guaranteed today.

The window works on a copy of the top bar list, and each replacement is staged in DicIndexSubscription until the user applies or cancels. Today there are two ways out of a staged replacement. btnCancel_Click clears the whole dictionary and closes the window, and the other way is to stage something else over the same slot. Neither one restores a single row, so a mistake in the fourth slot costs the user the first three.

The cause is that nothing records what a row held before it was replaced. DicIndexSubscription maps the new object to its slot position, which is all Apply needs, but the former occupant of the row is not part of that entry. An undo needs three facts about each replacement: the position, the object that was staged, and the object it displaced. I keep these in a small private class, StagedStep, and hold the steps in a Stack, so the newest one is always the first to be taken back.

I considered restoring a row directly from TopBarData.lstMarketIndex, since positions there match positions in LstSettingIndices. That needs no history, but it can only jump back to the applied state. If a slot is replaced twice, the first choice is lost even when only the second was wrong. It would also have to remove every staged entry for that slot, wherever those entries sit in the dictionary.

That last point matters because Apply walks the dictionary, and for two entries on the same slot the later one has to win. Dictionary does not promise an enumeration order, but in practice it follows insertion order until entries are removed, and then the space freed last is reused first. Removing strictly newest first therefore keeps the remaining and later entries in staging order. Removing entries from the middle could put a later choice ahead of an earlier one. This is a second reason for a stack rather than an undo per slot.

To record a step, UpdateTopBarIndicesList reads LstSettingIndices[CurrentIndex] into previousIndex before anything is built. After the object has been built and placed, it compares the row with previousIndex. If the row holds a different object, a step is pushed. Doing this once at the end means that no individual segment case has to know about undo, and a segment added later is covered as long as it swaps the row in the same way.

The same comparison settles the Apply button. At present IsApplyEnable becomes true as the first statement of the try block, before lstIndices[0] is even read. An empty list therefore throws on that read, the exception is logged, and Apply stays enabled with nothing staged. The property's own comment says it is true once a replacement has been staged, so the code does not keep that promise. I set it to true only when the row has really changed, and undo recomputes it from DicIndexSubscription.Count.

Take rows A, B and C, where the user replaces position 1 with X and then with Y. Under the present lines the rows read A, Y, C, and Ctrl+Z falls into the default case of the key switch, so nothing happens. With the new lines the stack holds the step from B to X and, above it, the step from X to Y. The first Ctrl+Z removes Y from the dictionary and shows A, X, C, and Apply stays enabled because X is still staged. The second removes X, shows A, B, C and disables Apply. A third finds an empty stack and returns.

Now take a fresh window and a market watch item for which no object is built. Today Apply lights up although there is nothing to apply. With the new lines the row still equals previousIndex, no step is pushed, and IsApplyEnable remains false. If X was already waiting in another slot, IsApplyEnable remains true, because this path does not touch it.

UndoLastReplacement also sets CurrentIndex to the position it restores. CurrentIndex decides which slot the next replacement goes into, while ListViewSelectItem only moves the highlight. If I moved the highlight alone, a user who undoes a step in slot 0 after working in slot 2 would see slot 0 highlighted, yet the next scrip could land in slot 2. The natural sequence is to undo and then choose the right scrip, so the two have to agree. The comment on CurrentIndex gains this third source.

The history has to be emptied wherever the dictionary is. In Apply this is more than tidiness: the settings are saved after DicIndexSubscription.Clear(), and if that step throws, the window stays open. A leftover step would then let Ctrl+Z put an old object back in a row whose replacement is already live. In btnCancel_Click the window closes straight afterwards, so clearing there simply keeps the two collections in step.

The shortcut belongs in WndTopBarSetting_PreviewKeyDown, next to Escape and Enter. I test Keyboard.Modifiers for exactly ModifierKeys.Control, so a plain Z and Ctrl+Shift+Z pass through untouched. Ctrl+Z is marked as handled so that a focused child control does not also react to it. If the window has an editable text field, that field loses its own Ctrl+Z here; it is probably not the case, but the markup should be checked.

Restoring the row assigns through the indexer of the ObservableCollection, which raises one replace notification, so the list refreshes that row. The list probably drops its selection when the selected object disappears, which is why ListViewSelectItem runs afterwards and sets SelectedIndx again. The displaced object goes back as the same reference, so whatever it held while it was out of the list is still there.

The effects on other code are small. UpdateTopBarIndicesList keeps its signature, and the new members are private. The one difference a caller can notice is that IsApplyEnable no longer turns true when the call stages nothing. If CurrentIndex lies outside the rows, the early read now throws inside the same try block and is logged under the same name.

Tests should pin the double replacement above, including the content of DicIndexSubscription and the value of IsApplyEnable after each undo. Others should cover steps in two different slots, checking that CurrentIndex follows the restored position, an undo on an empty history, and an empty list passed to UpdateTopBarIndicesList, which must leave Apply disabled. One more should stage X, undo it, stage Y and apply, and confirm that only Y reaches TopBarData.lstMarketIndex. The key handler itself is best checked by hand, with focus on the list.

@@ -5,7 +5,8 @@
  * then builds a new index object from a market watch item, swaps it into the local copy and stages
  * it in DicIndexSubscription. Apply writes each staged object into the shared list, moving live
  * data and subscriptions from the old entry to the new one, saves the settings and closes; Cancel
- * drops everything staged.
+ * drops everything staged. Ctrl+Z takes back the latest staged replacement only, and pressing it
+ * again goes back one replacement further.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
@@ -74,15 +75,50 @@
         /// TopBarData.lstMarketIndex.
         /// </summary>
         public Dictionary<IIndices, int> DicIndexSubscription;
+
+        /// <summary>
+        /// Staged replacements in the order they were made, newest on top. Taking them back
+        /// strictly newest first also keeps the remaining entries of DicIndexSubscription in the
+        /// order they were staged, which matters when one slot was replaced more than once.
+        /// </summary>
+        private readonly Stack<StagedStep> stagedSteps = new Stack<StagedStep>();
+
+        /// <summary>
+        /// One staged replacement, with everything needed to take it back.
+        /// </summary>
+        private class StagedStep
+        {
+            public StagedStep(int position, IIndices staged, IIndices previous)
+            {
+                Position = position;
+                Staged = staged;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// Slot position in LstSettingIndices
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The new object, which is also the key in DicIndexSubscription
+            /// </summary>
+            public IIndices Staged { get; private set; }
+
+            /// <summary>
+            /// The object the row showed before. It can itself be a staged one.
+            /// </summary>
+            public IIndices Previous { get; private set; }
+        }
         #endregion
 
         #region "public members"
 
         private int currentindex = 0;
         /// <summary>
-        /// CurrentIndex is the slot being replaced. It is set from a row button's Tag or from
-        /// SelectedIndx, and UpdateTopBarIndicesList uses it for RemoveAt/Insert, so it must be a
-        /// valid position in LstSettingIndices.
+        /// CurrentIndex is the slot being replaced. It is set from a row button's Tag, from
+        /// SelectedIndx or from the slot restored by an undo, and UpdateTopBarIndicesList uses it
+        /// for RemoveAt/Insert, so it must be a valid position in LstSettingIndices.
         /// </summary>
         public int CurrentIndex
         {
@@ -133,7 +169,8 @@
         }
 
         /// <summary>
-        /// True once a replacement has been staged, and reset to false after Apply.
+        /// True while at least one replacement is staged. It is reset to false after Apply and
+        /// when the last staged replacement is undone.
         /// </summary>
         bool isApplyEnable;
         public bool IsApplyEnable
@@ -210,6 +247,7 @@
             // Dropping staged entries here means nothing reaches the shared list when the window
             // closes without Apply.
             DicIndexSubscription.Clear();
+            stagedSteps.Clear();
 
             this.Close();
         }
@@ -276,6 +314,10 @@
                 // enumerating would throw.
                 DicIndexSubscription.Clear();
 
+                // Applied replacements can no longer be undone. If saving below throws, the window
+                // stays open and Ctrl+Z must not bring back objects that are already replaced.
+                stagedSteps.Clear();
+
                 //Update configured top bar indices
                 ObjUserSetting.UpdateTopBarIndices();
                 // The code after Close still runs, because Close returns to this method once the
@@ -385,12 +427,13 @@
         public void UpdateTopBarIndicesList(List<MarketWatchItem> lstIndices)
         {
             // Only lstIndices[0] is used, and an empty list throws at that read. IsApplyEnable is
-            // set to true before that read.
-            try
-            {
-                IsApplyEnable = true;
-
+            // set to true only at the end, once the row really holds a new object.
+            try
+            {
                 MarketWatchItem selectedIndices = lstIndices[0];
+
+                // Remembered before the row is replaced, so that the replacement can be undone.
+                IIndices previousIndex = LstSettingIndices[CurrentIndex];
 
                 // OnIndexScrip must have a handler, since it is invoked without a null check. A
                 // true result builds equity, commodity or currency index objects, and false builds
@@ -515,6 +558,16 @@
                     }
                 }
 
+                // When no object was built for the segment, the row is unchanged. Then there is
+                // nothing to undo and nothing new to apply.
+                IIndices stagedIndex = LstSettingIndices[CurrentIndex];
+
+                if (stagedIndex != previousIndex)
+                {
+                    stagedSteps.Push(new StagedStep(CurrentIndex, stagedIndex, previousIndex));
+                    IsApplyEnable = true;
+                }
+
                 // The edited row is highlighted again so keyboard focus stays on the slot just
                 // changed.
                 ListViewSelectItem(CurrentIndex);
@@ -524,6 +577,39 @@
                 Logger.Logger.Log(ex, "UpdateTopBarIndicesList");
             }
         }
+
+        /// <summary>
+        /// Take back the latest staged replacement. The row shows its former object again, and the
+        /// withdrawn object is no longer applied. Does nothing when no replacement is staged.
+        /// </summary>
+        private void UndoLastReplacement()
+        {
+            try
+            {
+                if (stagedSteps.Count == 0)
+                {
+                    return;
+                }
+
+                StagedStep step = stagedSteps.Pop();
+
+                // An earlier replacement of the same slot has its own entry, so it stays staged.
+                DicIndexSubscription.Remove(step.Staged);
+                IsApplyEnable = DicIndexSubscription.Count > 0;
+
+                LstSettingIndices[step.Position] = step.Previous;
+
+                // The next replacement goes to CurrentIndex, so it has to follow the highlighted
+                // row.
+                CurrentIndex = step.Position;
+                ListViewSelectItem(step.Position);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Log(ex, "UndoLastReplacement");
+            }
+        }
+
         /// <summary>
         /// Set display name as per segment
         /// </summary>
@@ -596,8 +682,9 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown on the window sees Escape and Enter before the focused child control
-        /// does. Escape closes without applying, and Enter acts like a double-click on the list.
+        /// PreviewKeyDown on the window sees Escape, Enter and Ctrl+Z before the focused child
+        /// control does. Escape closes without applying, Enter acts like a double-click on the
+        /// list, and Ctrl+Z takes back the latest staged replacement.
         /// </summary>
         private void WndTopBarSetting_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -610,6 +697,14 @@
                         break;
                     case Key.Enter:
                         SelectScrip();
+                        break;
+                    case Key.Z:
+                        // Z alone or with further modifiers is left to the focused control.
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            UndoLastReplacement();
+                            e.Handled = true;
+                        }
                         break;
                     default:
                         break;
